Deleting an issue that has children damages the rest of the project. People who take part only in the issues below it drop out of the project's member list, although those issues stay. The surviving children also keep the sort orders they had under the deleted issue, so they clash with their new siblings. Deleting an issue should leave everyone still involved as a member, and its children should take its place among the siblings in their existing order. The descendants should remain attached throughout, not be recorded as leaving and rejoining the project.

IssueDeleted is meant to remove one issue and keep everything below it. Today it does so by calling DetachIssueRecursively, which takes the whole subtree out and hands back a copy, and then walking that copy to put every descendant back with AttachIssueToTree. The final shape of the tree is right: direct children land under the deleted issue's former parent and deeper issues land under their own parents. What goes wrong is everything around the shape.

The first problem is membership. DetachIssueRecursively ends by calling UpdateProjectMembersList, at a moment when none of the descendants are in the tree. Anyone who takes part only in those descendants is therefore counted as having left. IssueDeleted then reattaches the issues and simply ends after the loop, with no second refresh. AttachIssueToTree probably leaves that refresh to its callers, so the shortened member list stands until some later operation happens to recompute it.

The second problem is order. Each node is reattached from node.GetIssueData(), so a direct child keeps the sort order it had among the deleted issue's children. That number means nothing under the new parent. Meanwhile the loop at the end of DetachIssueRecursively has already moved the following siblings down by one, as if nothing were coming back into the gap.

A concrete case shows it. Take a parent P with A at 0, B at 1 and E at 2, where B has C at 0 and D at 1. Deleting B today moves E from 2 to 1 and then puts back C at 0 and D at 1. P ends up with A and C both at 0 and E and D both at 1, so the sort orders no longer say which comes first.

The smallest repair is to call UpdateProjectMembersList once more at the end and to correct the sort order before each reattachment. I don't like it, because the stream would still hold a membership event saying people left, followed by another saying they joined. Every descendant would also still have a detach and an attach event for what is only a change of parent. Anything that reacts to those events would see issues leave a project they never really left.

The class already has the right operation for this. MoveIssue changes an issue's parent and sort order with a single IssueMovedInProjectTreeV1, and it looks after the locks on both the old and the new parent. If I move the direct children up and then detach the emptied issue, deeper descendants need no events of their own, because they travel with the node they hang under. Their own locks are not disturbed either.

To place the children properly I need room for them. If the deleted issue has n children, they occupy its slot and the n - 1 slots after it, so every sibling that followed must shift by n - 1. With no children that is a shift of minus one, the same gap closing that DetachIssueRecursively does now. With one child it is zero and no sibling needs an event at all. One helper, ShiftFollowingSiblings, can serve both methods with an offset.

The example then comes out cleanly. B has two children, so the offset is 1 and E goes from 2 to 3. C moves under P at 1 and D at 2. A stays at 0, so P has A, C, D and E at 0, 1, 2 and 3, which is the order a reader of the old tree would expect. Deleting a childless B from the same parent instead moves E from 2 to 1, as it does today.

The order of steps matters. The shift has to happen before any child moves, because afterwards the children are themselves siblings under P and those past the deleted issue's sort order would be pushed along too. The children also have to be copied into a list first, since each move takes a node out of the collection I would otherwise be iterating. I sort that list by SortOrder so the result doesn't depend on how Children happens to be enumerated.

Locks need a careful look, because DetachIssue probably refuses an issue that is locked or still has children. MoveIssue checks the old parent for unlocking after every move, so once the last open or in-review child has gone up, the deleted issue should hold no lock. The new parent is locked by an incoming open child if it is not locked already or resolved. When the deleted issue is finally detached, its parent should stay locked only if open work remains under it, which is what I want.

Membership then needs a single refresh, at the very end, when the tree has its final shape. In the example, someone assigned only to C stays a member with no event about them, while someone who took part only in B drops out. If B's people also appear elsewhere, nothing changes and I expect no membership event at all. It also makes the file's opening statement true for this method, since it says that methods affecting who takes part finish with UpdateProjectMembersList.

DetachIssueRecursively keeps its behaviour. It still refreshes members after removing the subtree, which is correct there because the subtree really is leaving, and its gap closing becomes a call with an offset of minus one. The helper reads the former parent through the detached issue, exactly as the present loop does with issue.Parent, so that assumption is not new. Copying the siblings to a list before applying events is only a precaution.

For callers, the delete handler passes an editor and an issue id and that signature stays as it is. The checks that reject the root and an unknown issue also stay in front. What differs is the stream: direct children produce move events, and deeper descendants none, instead of detach and attach pairs. Anything downstream that relies on seeing those pairs on deletion should be checked, though move events are already recorded for sibling shifts today, so consumers probably handle them. Existing streams replay as before, since no event or handler changes its behaviour.

A test should build the P, A, B, E tree with C and D under B, give C an assignee who appears nowhere else, delete B and check the four sort orders and that the assignee is still in Members. A grandchild under C should remain under C. I would add the leaf case and the single-child case to pin the offsets of minus one and zero, and one where B is resolved while C is open, to confirm that P ends up locked. Checking that only B has a detach event would keep the old round trip from creeping back.

@@ -6,7 +6,8 @@
  * replaying the same events rebuilds the same state. Because a handler runs inside Apply, code
  * after an Apply call already sees the updated tree. Attaching, moving, detaching and state
  * changes then call the lock helpers on the affected parents. Methods that can change who takes
- * part in issues finish with UpdateProjectMembersList.
+ * part in issues finish with UpdateProjectMembersList. Deleting an issue moves its children up into
+ * its place, so its descendants stay attached to the project throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -371,7 +372,8 @@
 
         /// <summary>
         /// The sort order is always overwritten. If the parent is the same, this is only a reorder
-        /// and the node stays where it is. Sibling sort orders are not renumbered here.
+        /// and the node stays where it is. Sibling sort orders are not renumbered here, because
+        /// ShiftFollowingSiblings records a separate event for each sibling it moves.
         /// </summary>
         private void When(IssueMovedInProjectTreeV1 issueMovedInProjectTree)
         {
@@ -386,6 +388,37 @@
 
             oldParentIssue.RemoveChild(projectIssue);
             projectIssueNewParent.AppendChild(projectIssue);
+        }
+
+        /// <summary>
+        /// Changes the sort order of every sibling that comes after the issue by the given offset,
+        /// with one event per sibling. A positive offset makes room after the issue and a negative
+        /// one closes a gap. Example: siblings at 0, 1, 2 and 3 with the issue at 1 and an offset
+        /// of 2 end up at 0, 1, 4 and 5. The issue itself may already be detached, because it still
+        /// refers to its former parent.
+        /// </summary>
+        private void ShiftFollowingSiblings(ProjectIssue issue, int offset)
+        {
+            if (offset == 0)
+            {
+                return;
+            }
+
+            var followingSiblings = issue.Parent.Children
+                .Where(x => x.SortOrder > issue.SortOrder)
+                .ToList();
+
+            foreach (var sibling in followingSiblings)
+            {
+                Apply(
+                    new IssueMovedInProjectTreeV1(
+                        Id,
+                        sibling.IssueId,
+                        sibling.Parent.IssueId,
+                        sibling.SortOrder + offset
+                    )
+                );
+            }
         }
 
         /// <summary>
@@ -521,17 +554,7 @@
 
             // Closes the gap left by the removed issue. Example: siblings at 0, 1, 2 and 3 with
             // the issue at 1 become 0, 1 and 2, because 2 moves to 1 and 3 moves to 2.
-            foreach (var parentChild in issue.Parent.Children.Where(x => x.SortOrder > issue.SortOrder))
-            {
-                Apply(
-                    new IssueMovedInProjectTreeV1(
-                        Id,
-                        parentChild.IssueId,
-                        parentChild.Parent.IssueId,
-                        parentChild.SortOrder - 1
-                    )
-                );
-            }
+            ShiftFollowingSiblings(issue, -1);
 
             UpdateProjectMembersList();
 
@@ -989,10 +1012,10 @@
         }
 
         /// <summary>
-        /// Removes an issue but keeps its descendants: the whole subtree is detached, then every
-        /// descendant is attached again. Direct children of the deleted issue go to its former
-        /// parent, and deeper issues go back under their original parents. Example: with P → B → C
-        /// → D, deleting B leaves P → C → D.
+        /// Removes an issue but keeps its descendants. Its direct children move to its former
+        /// parent and take its place among the siblings, in their existing order. Deeper issues
+        /// stay under their own parents, and only the emptied issue is detached. Example: with
+        /// P → B → C → D, deleting B leaves P → C → D.
         /// </summary>
         public void IssueDeleted(Id<User> editorId, Id<Issue> issueId)
         {
@@ -1001,30 +1024,31 @@
             var issue = Tree.FindIssue(issueId);
             Assert.ArgumentNotNull<IssueNotFoundInProject>(issue, issueId, Id);
 
-            var subTree = DetachIssueRecursively(editorId, issueId);
-            var stack = new Stack<ProjectIssue>();
-
-            // The subtree root is the deleted issue itself, so only its children are queued.
-            foreach (var node in subTree.Root.Children)
-            {
-                stack.Push(node);
-            }
-
-            while (stack.TryPop(out var node))
-            {
-                Assert.True<IssueAlreadyAttached>(Tree.FindIssue(node.IssueId) == null, node.IssueId, Id);
-
-                foreach (var childrenNode in node.Children)
-                {
-                    stack.Push(childrenNode);
-                }
-
-                // Because a node is popped before its children, its parent has already been
-                // reattached when this runs. Each node's sort order is taken from its data as it
-                // was before the detach.
-                var parentIssueId = node.Parent?.IssueId == subTree.Root.IssueId ? issue.Parent.IssueId : node.Parent.IssueId;
-                AttachIssueToTree(editorId, node.GetIssueData(), parentIssueId);
-            }
+            var parentIssueId = issue.Parent.IssueId;
+
+            // Copied to a list, because every move below takes a child out of issue.Children.
+            var children = issue.Children
+                .OrderBy(x => x.SortOrder)
+                .ToList();
+
+            // The children fill the slot of the deleted issue and the slots right after it. This
+            // runs before they move, since afterwards they would be shifted as siblings too.
+            // Example: with the issue at 1 and two children, a sibling at 2 goes to 3 and the
+            // children get 1 and 2. Without children the gap is closed instead.
+            ShiftFollowingSiblings(issue, children.Count - 1);
+
+            var sortOrder = issue.SortOrder;
+
+            foreach (var child in children)
+            {
+                MoveIssue(editorId, child.IssueId, parentIssueId, sortOrder);
+                sortOrder++;
+            }
+
+            // The issue is a leaf now, and moving its last open child has released its lock.
+            DetachIssue(editorId, issue);
+
+            UpdateProjectMembersList();
         }
     }
 }
